On the status page tab strip, only the text colour, white against grey, tells the user which tab is active. That is easy to miss. Show a thin line at the bottom of the active tab as well, always matching the active tab, without affecting taps.

The strip currently expresses its state through one cue. The ActiveButton setter stores the value and loops over mLabels, giving the matching index white text and every other index a mid grey of 153, 153, 153. For someone with weak contrast vision or a dim screen, that difference in text colour is all there is, so a second cue based on position is worth having.

The setter is the right place to drive it. HomeStatusAdjustView assigns ActiveButton from code as well as reacting to the click events, so a line moved only on a tap would fall out of step with the labels. I prefer one BoxView that moves over three that are shown and hidden, because a single line cannot mark two tabs at once. Bold text on the active label would be another option, but it would probably change the label's width on each switch.

With Active.Charge, the present code whitens label 1 and greys labels 0 and 2. The new code does the same and also gives the line an x fraction of 0.5, a y fraction of 1, a third of the width and a height of 2. On a strip 300 units wide that is a line 100 wide starting at 100. Active.Update gives a fraction of 1, so the line starts at 200. This relies on CreateTab placing the tabs as equal thirds with the same fractions, which is worth confirming there.

The line has to exist before the constructor makes its first assignment to ActiveButton, so it starts out below Adjust. It is added after the tabs and therefore sits on top of them, which is why it must be input transparent; otherwise a tap on the bottom edge could be swallowed. A test should set each of the three values and check the line's layout bounds alongside the label colours, and also check that the line is input transparent.

@@ -33,6 +33,15 @@
         private readonly DordarioLabel[] mLabels = new DordarioLabel[3];
         private Active mActiveButton = Active.Adjust;
 
+        /// <summary>
+        /// Thin line on the bottom edge of the active tab; the ActiveButton setter moves it.
+        /// </summary>
+        private readonly BoxView mIndicator = new BoxView
+        {
+            Color = Color.White,
+            InputTransparent = true
+        };
+
         public HomeStatusTabButtons()
         {
             HeightRequest = 36;
@@ -41,8 +50,12 @@
             CreateTab("ATButton_Adjust", AppResources.self_adjust, Active.Adjust);
             CreateTab("ATButton_Charge", AppResources.self_charge, Active.Charge);
             CreateTab("ATButton_Update", AppResources.self_update, Active.Update);
+            // Added after the tabs so that it is drawn on top of them.
+            AbsoluteLayout.SetLayoutFlags(mIndicator, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+            Children.Add(mIndicator);
             // Set only after all three tabs exist, because the setter touches every label; this
-            // paints Adjust white and the others grey even though the field already holds Adjust.
+            // paints Adjust white and the others grey, and puts the line below Adjust, even though
+            // the field already holds Adjust.
             ActiveButton = Active.Adjust;
         }
 
@@ -52,6 +65,8 @@
             set
             {
                 mActiveButton = value;
+                // Same x fraction and width as the tab itself; y = 1 is the bottom edge.
+                AbsoluteLayout.SetLayoutBounds(mIndicator, new Rectangle((int)value * 0.5, 1, 1.0 / 3, 2));
                 for (int i = 0; i < mLabels.Length; i++)
                 {
                     mLabels[i].TextColor = i == (int)value ? Color.White : Color.FromRgb(153, 153, 153);
